When a supervisor starts coverage assist, the start command goes to the master even if the chosen boundary line was never sent, because onshore messaging is unavailable or the line has no file behind it. The master can then be told to use a boundary it does not have. Coverage assist should start only once the boundary has gone out, and the operator should be told when it hasn't.

TransmitSupervisorSendBoundaryToMaster has two quiet ways out. If CanSendOnshoreNaviPacMessagesAndAcks is false it returns with no trace at all, and if getSyncFile gives a blank string it queues a LogError and returns. Because it returns void, the coverage-assist code that calls it cannot tell either case from a real send, and it goes straight on to TransmitSupervisorStartCoverageAssisMessage(line). The existing comment there even admits that the start goes out regardless. The order of the two calls shows the intent: the boundary first, then the command that refers to it.

The smallest honest fix is to let the boundary method say whether it got as far as sending, and to make the start depend on that. I could repeat the role check and the blank-file check in the coverage-assist code instead, but then the same conditions would live in two places and could drift apart. Changing the return type from void to bool is safe at source level for a caller that uses the method as a plain statement, which is how EDigitizedLine calls it; it simply ignores the result. The conditions, the log text and the message contents stay as they are.

Take a line whose getSyncFile returns "". Today the error is queued for the log, no boundary message is sent, and the start message still goes out for that line. With the result checked, the same line gives false, the operator gets an error box naming the line, and no start is sent. For a line with a file inside the project folder, while onshore messaging is possible, the method sends the boundary message and returns true, so the start follows exactly as now. If messaging is not possible, the result is false whatever the file is, and the start is held back too.

One consequence deserves thought. A line without a sync file might already be known to the master through an earlier transfer, and the start could have worked by luck. I accept refusing that case: the method already treats a missing file as an error, and nothing here confirms what the master holds. The error box matters because the first early exit logs nothing, so without it the operator would pick a boundary and see nothing happen. A message box suits this path, since getBoundaryFromUser has just asked the operator for a choice.

True means only that the message was handed to SendNaviPacMessage, not that the master received it, and the summary comment should say so. A test should pin down three cases: messaging unavailable, blank sync file, and a normal line. The first two should yield false with neither message sent, and the third should yield true with the boundary message ahead of the start message. Cancelling the boundary choice should still end quietly, without the new error box.

@@ -314,14 +314,15 @@
         /// <summary>
         /// This method checks CanSendOnshoreNaviPacMessagesAndAcks but not IsSupervisor. A line
         /// without a sync file is logged and not sent. The file path is sent relative to the
-        /// project folder.
-        /// </summary>
-        public static void TransmitSupervisorSendBoundaryToMaster(ENMSelectable line) {
+        /// project folder. Returns true when the message was handed over for sending, which does
+        /// not mean that the master has received it, and false when nothing was sent.
+        /// </summary>
+        public static bool TransmitSupervisorSendBoundaryToMaster(ENMSelectable line) {
             if (!CanSendOnshoreNaviPacMessagesAndAcks())
-                return;
+                return false;
             if (string.IsNullOrWhiteSpace(line.getSyncFile())) {
                 GlobalSingleton.MF_BeginInvoke(delegate { GlobalSingleton.LogError("Selectable " + line.EModel.Name + " did not have a reference to a file."); });
-                return;
+                return false;
             }
 
             var relPath = MakeRelativePath(GlobalSingleton.DataModel.getProjectFolder(), line.getSyncFile());
@@ -331,6 +332,7 @@
                 relpath = relPath
             };
             GlobalSingleton.DataModel.SendNaviPacMessage(ref message, NaviSuiteCommunication.HK_CMD.CMD_HK_SUPERVISOR_SEND_BOUNDARY);
+            return true;
         }
 
         /// <summary>
@@ -414,8 +416,12 @@
                     return;
                 }
                 // The boundary's file message goes out before the start message that names the
-                // line's GUID. The start is still sent if this call returns early without sending.
-                TransmitSupervisorSendBoundaryToMaster(line);
+                // line's GUID. If the boundary was not sent, the master may not have the line, so
+                // the start is held back and the user is told.
+                if (!TransmitSupervisorSendBoundaryToMaster(line)) {
+                    Alvetro.Utils.EMessageBox.ShowError("Could not send the boundary " + line.EModel.Name + " to the Master. Coverage assist was not started.", "Start Coverage Assist");
+                    return;
+                }
 
                 TransmitSupervisorStartCoverageAssisMessage(line);
             }
